The PvP energy notification always carries the same fixed sentence, whatever the player's energy was when it was scheduled. A player who left with one energy and a player who left with none get identical text. Please have the message end with how much has come back and the full gauge, for example "(+2, 3/3)", in digits only so that every language can use it. The title stays as it is. The numbers must survive a language change and must never be nonsense: energy above the cap of three should simply count as full, with nothing to schedule.

The text of this notification is settled in two places, the constructor and ReloadLanguageString. Both do the same two lookups and put the results straight into notificationParams.title and notificationParams.message. When Update reaches RegisterNotification, it has just filled in dateTime, and the message it hands over is still the bare language string. So the schedule follows the player's state, while the words do not.

The missing number is already at hand. Update computes nPvPEnagyRest as 3u minus getPvPStamina, which is exactly the amount that will have come back when the notification fires. With a stamina of 1 the rest is 2, and with a stamina of 0 it is 3, yet the registered message is the same in both cases. If the language string were "PvP energy restored", both players would read just that. Under the new lines the first reads "PvP energy restored (+2, 3/3)" and the second "PvP energy restored (+3, 3/3)".

I considered putting placeholders into the language string itself, which would let each translation place the number where it reads best. That needs every translation of common_name_809 to change together with this class, and any that lagged behind would show no number. A suffix made only of digits and punctuation needs no new language data and reads the same everywhere. I pass the translated sentence to string.Format as an argument and not as part of the format, so a translation that happens to contain braces cannot break it.

The suffix must not pile up. If Update appended to notificationParams.message directly, a second run would give "(+2, 3/3) (+2, 3/3)". I therefore keep the translated sentence in its own field, recoverMessage, and always build the message afresh from it. This also means Update does no language lookups of its own: the sentence is still fetched only at construction and on a language reload, as the two existing lookup sites do today.

A language change needs the same care. ReloadLanguageString currently overwrites the message with the plain string, and that would wipe the numbers until the next Update. Keeping the last count in recoverCount lets the reload rebuild the whole message in the new language. The title and message lookups then live in one helper that the constructor and the reload share, and composing the message is a second small helper that Update can call alone. Before any Update has run the count is 0, so the constructor still yields the plain sentence.

Showing the number exposes a weakness in the subtraction. The operands are unsigned, so a stamina of 4 would not give a negative rest; it wraps to 4294967295, passes the nPvPEnagyRest <= 0 test as if energy were missing, and would now be printed to the player. Whether the stamina can ever exceed three has to be checked elsewhere, but a visible count should not depend on it. I compare first and use 0 for anything at or above the cap, which sends that case down the early return that already exists for having nothing to register. For staminas of 0 to 3 the rest is the same as before.

The cap also stops being a bare literal. It is now needed in the comparison, the subtraction and the gauge, and those must agree, so a private constant PvPStaminaMax holds it. The gauge prints the cap on both sides of the slash because the notification is about the moment when everything has recovered, and the category passed to the base constructor, PvPEnagyMax, points the same way. Printing the current stamina there would describe the moment of scheduling, which is not when the player reads it.

In Update I compose the message immediately before registration, after the early return, so the text and the dateTime handed over come from the same run. I store the count as soon as the rest is known, so a full gauge also resets it to 0, and a later language reload does not bring back an old number. The manager creates this class with new PvPEnergyUpdater() and adds it to its list; the constructor keeps its empty parameter list, and the new members are all private.

A test should pin down the message for staminas 0, 1 and 2 with a PvP open, which should end in +3, +2 and +1, each followed by 3/3. It should run Update twice and find one suffix, then reload the language and find the new sentence with the same numbers. Staminas 3 and 4 should both register nothing. Finally, a freshly constructed updater should hold the plain sentence, and the title should never carry numbers.

@@ -2,6 +2,19 @@
 /// PvPエナジー回復 Notificationデータの更新.
 /// </summary>
 public class PvPEnergyUpdater : BaseLocalNotificationUpdater {
+	/// <summary>
+	/// PvPエナジーの上限値.
+	/// </summary>
+	private const uint PvPStaminaMax= 3u;
+	/// <summary>
+	/// 回復数を付け足す前の通知メッセージ.
+	/// </summary>
+	private string recoverMessage= string.Empty;
+	/// <summary>
+	/// 通知時点までに回復するエナジー数.
+	/// </summary>
+	private uint recoverCount= 0u;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -13,8 +26,7 @@
 		// notification's text.
 		messageLangId= "common_name_809";
 		
-		notificationParams.title= this.ed.GetLanguageData(this.titleLangId);	// Notification Title.
-		notificationParams.message= this.ed.GetLanguageData(this.messageLangId);	// Notification Message.
+		this.LoadNotificationText();
 		// ユーザ設定として保持している情報を反映
 		base.IsEnable= this.ed.userInfo.isLocalPush;
 	}
@@ -47,7 +59,10 @@
 		if (!this.IsEnable) return;
 
 		// PvP回復情報を取得
-		uint nPvPEnagyRest= 3u - this.ed.getPvPStamina;
+		uint nPvPStamina= this.ed.getPvPStamina;
+		// 上限以上の場合は全回復として扱う (符号なし減算の桁あふれを防ぐ)
+		uint nPvPEnagyRest= (nPvPStamina < PvPStaminaMax) ? PvPStaminaMax - nPvPStamina : 0u;
+		this.recoverCount= nPvPEnagyRest;
 		// Notification登録しない妥当な理由があるので早期リターン
 		if (nPvPEnagyRest <= 0
 		|| this.ed.getOpenPvPId < 1) {
@@ -63,6 +78,9 @@
 		// PvPエナジー回復に要する時間を現在日時に付け足す
 		this.notificationParams.dateTime= TimeUtility.GetNow().AddSeconds(nTotal);
 
+		// 今回の回復数をメッセージに反映
+		this.ApplyRecoverCount();
+
 		// 最後にLocalNotificationで管理する配列に登録
 		this.lnm.RegisterNotification(this.notificationParams);
 	}
@@ -75,7 +93,27 @@
 
 		// Resolves the stored IDs again in the current language. The next Update passes these
 		// params to RegisterNotification.
+		this.LoadNotificationText();
+	}
+	/// <summary>
+	/// 言語データから通知のタイトルとメッセージを読み込む.
+	/// </summary>
+	private void LoadNotificationText() {
 		notificationParams.title= this.ed.GetLanguageData(this.titleLangId);	// Notification Title.
-		notificationParams.message= this.ed.GetLanguageData(this.messageLangId);	// Notification Message.
+		this.recoverMessage= this.ed.GetLanguageData(this.messageLangId);	// Notification Message.
+		this.ApplyRecoverCount();
+	}
+	/// <summary>
+	/// 通知メッセージに回復数と全回復時のゲージを付け足す.
+	/// </summary>
+	/// <remarks>例: 回復数が2の場合は "(+2, 3/3)" が末尾に付く</remarks>
+	private void ApplyRecoverCount() {
+		// 回復数がない場合は言語データの文章をそのまま使う
+		if (this.recoverCount == 0u) {
+			notificationParams.message= this.recoverMessage;
+			return;
+		}
+		// Always built from recoverMessage, so repeated calls do not stack the suffix.
+		notificationParams.message= string.Format("{0} (+{1}, {2}/{2})", this.recoverMessage, this.recoverCount, PvPStaminaMax);
 	}
 }
